The view points page repeats the same tree lookup and tag cast in several spots, and only one of them says it depends on the document root node. State that dependency once and make the delete handler easier to read, with no change in behaviour.

The page keeps its view points as children of a single root node, and every piece of code that needs them spells out treeViewPoints.Nodes[0].Nodes. The GUI-to-data pass does it once in its foreach, and btnDelete_Click does it three times: in the loop bound, when fetching the node and when removing it. Only the foreach carries the comment saying that index 0 is the document root added in OnInitDialogPage, so in the delete handler the zero is unexplained. The handler also casts node.Tag to StringObjectPair twice, once buried inside a second cast to reach the guid.

I give the root node a name through a small private property that carries the explanation, and let both methods go through it. In the handler I take the pair into a local once, as the GUI-to-data pass already does, and read the guid from it. A field filled at initialisation would also work, but it would be a second record of something the tree already holds. A property reads the tree each time, exactly as the present expressions do.

I considered turning the delete loop around to run backwards. That would change the order in which pairs and nodes are removed, which could matter if two pairs compare equal, so I leave the stepping and its comment alone.

Take children A, B and C with B and C in the delete set. Today index 0 keeps A, index 1 removes B, and index 1 is visited again and removes C, leaving A. The new lines evaluate the same nodes at the same indices and also leave A. With no root node, the lookup of index 0 fails at the same point as before, because the property adds no check; in the handler it is still reached only when data is not null. A test should pin down that two adjacent checked view points both disappear from the tree and from data.ViewPoints, while an unchecked one stays in both.

@@ -86,9 +86,7 @@
                 // The delete set is rebuilt from the check boxes on every GUI-to-data pass, so
                 // unchecking a node takes it out of the set again.
                 _deleteViewPointsCollection.Clear();
-			    // Relies on the document root node added in OnInitDialogPage; the view points are
-			    // its children.
-			    foreach (UltraTreeNode node in treeViewPoints.Nodes[0].Nodes)
+			    foreach (UltraTreeNode node in DocumentNode.Nodes)
 				{
 					// Move node text to data object.
                     StringObjectPair pair = (StringObjectPair)node.Tag;
@@ -146,20 +144,28 @@
         }
 		#endregion
 
+        /// <summary>
+        /// The document root node added in OnInitDialogPage; the view points are its children.
+        /// </summary>
+        private UltraTreeNode DocumentNode
+        {
+            get { return treeViewPoints.Nodes[0]; }
+        }
+
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             ViewPointsData data = this.Data as ViewPointsData;
             if (data != null)
             {
                 // Nodes are matched against the guids collected by the last GUI-to-data pass.
-                for (int i = 0; i < treeViewPoints.Nodes[0].Nodes.Count; ++i)
+                for (int i = 0; i < DocumentNode.Nodes.Count; ++i)
                 {
-                    UltraTreeNode node = treeViewPoints.Nodes[0].Nodes[i];
-                    System.Guid guid = (System.Guid)((StringObjectPair)node.Tag).Value;
-                    if (_deleteViewPointsCollection.Contains(guid))
+                    UltraTreeNode node = DocumentNode.Nodes[i];
+                    StringObjectPair pair = (StringObjectPair)node.Tag;
+                    if (_deleteViewPointsCollection.Contains((System.Guid)pair.Value))
                     {
-                        data.ViewPoints.Remove((StringObjectPair)node.Tag);
-                        treeViewPoints.Nodes[0].Nodes.Remove(node);
+                        data.ViewPoints.Remove(pair);
+                        DocumentNode.Nodes.Remove(node);
                         // Removing a node shifts the later nodes down one place, so the same index
                         // is visited again. For example, removing index 2 of 5 moves the old index
                         // 3 to index 2.
